After saving a category, the list scrolls back to the row number that was last clicked. A newly added or renamed category can therefore be out of view, and if the reloaded list is shorter, the scroll itself can fail after the save has gone through. Removing a category during a search drops the results and lists the whole commodity instead.

After a save, please bring the saved category's row into view and highlight it, or stay near the old position if it isn't listed. After a removal, repeat the running search and stay near the removed row. Failing to scroll should never look like a failed save.

The save path ends by clearing the editor, reloading the list and then assigning g1DisplayRow to g1.FirstDisplayedScrollingRowIndex. That field is only a row number, set in the cell click handler from e.RowIndex. It records where the user last clicked and says nothing about which category was just saved. For an edit that leaves the sort order alone this happens to work, because the clicked row and the saved row are the same. In the other cases it is a guess.

The plainest failing case is a new category. Nothing was clicked for it, so g1DisplayRow still refers to some earlier click, perhaps in a different list. The user presses Add, sees the confirmation, and the grid jumps to a place that has nothing to do with the entry. A rename has a similar problem: if the list comes back ordered by name, which is probable, the row moves while the number stays put.

There is a harsher version of this. The setter of FirstDisplayedScrollingRowIndex throws ArgumentOutOfRangeException when the index is not below the row count. Suppose g1DisplayRow is 40 from a long list and the user then adds a category under a commodity whose reloaded grid has seven rows, counting the blank one at the bottom. The assignment of 40 throws. By then the record is stored, but the exception leaves the save block and is probably reported to the user as an error message, right after a confirmation that everything was fine.

Removal has a different gap. After the "OK..REMOVED" message and clearControls, it always calls showItems with cmbCommodity.Text and empty name and code. It never looks at searchActive. The save path does look at it, and repeats the search held in btnRefresh.Tag. So a user who searches, removes one hit and wants to remove the next one loses the result list, while searchActive stays as it was. The next save would then switch the grid back to the search results, which makes the two operations feel inconsistent.

I want both operations to leave the user where they were working. That splits into two questions: which list to load again, and which row to show in it. I give each its own private method, reloadCurrentList and goToCategoryRow, because the save and the removal need the same two steps with slightly different inputs.

For the list, I move the branch from the save path into reloadCurrentList as it stands. Outside a search it calls showItems with the commodity and a name filter that the caller passes. In a search it splits btnRefresh.Tag on the semicolon and repeats a name search for the flag "n" and a code search for anything else. The local array for the split parts goes with it, so its declaration at the top of the save handler is no longer needed.

The name filter stays a parameter on purpose. The save path takes it from txtItemGroup.Tag, and the removal path never uses that Tag today. If the shared method read the Tag itself, a removal outside a search could suddenly list by name instead of by commodity. By passing an empty string from the removal, the call outside a search remains showItems with the commodity and nothing else, exactly as it is now.

For the row, the natural key is the category id. The click handler already reads it from the igh cell, so the same cell can be compared against a wanted id. The save handler has to copy clickedId before clearControls runs, since clearing the editor sets it to 0. At that point clickedId holds the id of the record just saved, for new and edited entries alike, so one search covers both. I considered only clamping g1DisplayRow to the row count. That would remove the exception, but a new category would still be out of view.

When the id is found, I make its ig cell the current cell, select the row and then set it as the first displayed row. The scroll assignment comes last because changing the current cell can scroll the grid by itself. Making the cell current as well as selecting the row keeps the row pointer and the highlight together. None of this is a mouse click, so it should not load the record back into the editor, which stays blank for the next entry.

The id may be missing from the reloaded list. A running search may not match a new name, or a rename may take the record out of the results. In that case the method falls back to g1DisplayRow, limited to the last row that holds a category. The blank entry row is skipped through IsNewRow, both because it has no id to compare and because it is a poor place to scroll to. If there are no category rows at all, lastRow stays -1 and nothing is touched.

The removal uses the fallback deliberately. It passes 0, which stands for a blank editor and so should match no listed category. Say the search Tag is "syr;n", the results hold four categories and the last one, at row 3, is removed. Today the call is showItems with the commodity and the hits vanish. With the new code it is showItems with an empty commodity and "syr", three rows come back, and Math.Min of 3 and 2 scrolls to row 2. I don't highlight the neighbour, because that would suggest it had been chosen.

Back to the first example, with 40 remembered and a seven-row grid. The new record sits, say, at row 5. The loop finds its id there, so row 5 is highlighted and placed at the top as far as the grid can scroll, and 40 is never used. If the record were missing, the fallback would be Math.Min of 40 and 5, which is a valid index, so the exception cannot come from a stale number any more.

The whole positioning method sits in a try block with an empty catch, which matches how the neighbouring handlers treat display problems. Here it has a concrete reason: the grid can also refuse to scroll when it has no room to show rows, and by then the record is already stored. Scrolling is a courtesy and should not turn a finished save into an apparent error. The branch for a form opened with the Tag "items" is not involved. showItems keeps its four parameters, since other parts of the form call it, and F1 still reaches the save handler in the same way.

A test would need a grid filled with known ids, which probably means a database behind the form. It should pin down four things: a new category is highlighted after its save, a remembered row beyond the end of the list raises no message, a removal during a name search and during a code search repeats that search, and a removal outside a search still lists the commodity. Removing the only hit is worth adding, because the list is then empty and the scroll has to be skipped. The comments about scrolling back and about the reload after deletion also need new wording, as they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * editor, deletes after a server-side check, and filters keystrokes in numeric and code boxes.
  * btnAdd_Click saves the record inside a transaction on DbModule.con through cmdW, then runs
  * follow-up rate updates and a cess insert through cmdT, and finally refreshes the list through
- * showItems. The handlers share state: clickedId (0 for a blank editor, otherwise the selected
+ * showItems and moves to the saved row; a deletion also repeats a running search.
+ * The handlers share state: clickedId (0 for a blank editor, otherwise the selected
  * id), g1DisplayRow, searchActive and formLoaded. Several control Tag properties hold settings or
  * the values loaded from the grid, and later code compares against them. g1_CellClick must run
  * before an edit so that those Tags and clickedId describe the loaded row.
@@ -29,7 +30,6 @@
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
             string sql = "", showWarning = "";
-            string[] tagvals = null;
             // "-Select One-" is the placeholder text of cmbCommodity, so it counts as no choice.
             // All four required fields must be filled before anything is written.
             if (cmbCommodity.Text.Equals("-Select One-") || txtItemGroup.Text.Trim().Equals("") ||
@@ -208,33 +208,15 @@
                 // editor is cleared and the list reloaded.
                 if (!"items".Equals(this.Tag))
                 {
+                    // clearControls sets clickedId to 0, so the saved id is kept for finding its
+                    // row in the reloaded list.
+                    int savedId = clickedId;
                     clearControls();
-                    if (!searchActive)
-                    {
-                        // showWarning is reused here to hold a group-name filter taken from
-                        // txtItemGroup.Tag. showItems gives a non-empty name priority over the
-                        // commodity.
-                        showWarning = txtItemGroup.Tag == null ? "" : txtItemGroup.Tag.ToString();
-                        showItems(cmbCommodity.Text, showWarning, "", false);
-                    }
-                    else
-                    {
-                        // During a search, btnRefresh.Tag holds "value;flag". A flag of "n"
-                        // repeats a name search; any other flag repeats a code search with the
-                        // same value.
-                        tagvals = btnRefresh.Tag.ToString().Split(';');
-                        if (tagvals[1].Equals("n"))
-                        {
-                            showItems("", tagvals[0], "", false);
-                        }
-                        else
-                        {
-                            showItems("", "", tagvals[0], false);
-                        }
-                    }
-                    // Restores the scroll position recorded by g1_CellClick, so the user stays
-                    // near the edited row after the reload.
-                    g1.FirstDisplayedScrollingRowIndex = g1DisplayRow;
+                    // showWarning is reused here to hold a group-name filter taken from
+                    // txtItemGroup.Tag. It applies only outside a search.
+                    showWarning = txtItemGroup.Tag == null ? "" : txtItemGroup.Tag.ToString();
+                    reloadCurrentList(showWarning);
+                    goToCategoryRow(savedId);
                 }
                 else
                 {
@@ -499,8 +481,9 @@
                 // Header clicks produce RowIndex -1 and are ignored.
                 if (e.RowIndex >= 0 && e.RowIndex <= g1.RowCount - 1)
                 {
-                    // clickedId and g1DisplayRow are recorded first. btnAdd_Click uses them to
-                    // save against this id and to scroll back afterwards.
+                    // clickedId and g1DisplayRow are recorded first. btnAdd_Click saves against
+                    // this id. goToCategoryRow scrolls back to g1DisplayRow when the wanted row is
+                    // not in the reloaded list.
                     clickedId = int.Parse(g1.CurrentRow.Cells[igh].Value.ToString());
                     g1DisplayRow = e.RowIndex;
                     if (g1.CurrentRow.Cells[cy].Value != null && g1.CurrentRow.Cells[cy].Value.ToString() != "")
@@ -642,6 +625,73 @@
         }
 
         /// <summary>
+        /// Loads the list again after a save or a deletion. A running search is repeated;
+        /// otherwise the list is taken by itemGroup or, when that is empty, by the chosen
+        /// commodity.
+        /// </summary>
+        private void reloadCurrentList(string itemGroup)
+        {
+            if (!searchActive)
+            {
+                // showItems gives a non-empty name priority over the commodity.
+                showItems(cmbCommodity.Text, itemGroup, "", false);
+                return;
+            }
+            // During a search, btnRefresh.Tag holds "value;flag". A flag of "n" repeats a name
+            // search; any other flag repeats a code search with the same value.
+            string[] tagvals = btnRefresh.Tag.ToString().Split(';');
+            if (tagvals[1].Equals("n"))
+            {
+                showItems("", tagvals[0], "", false);
+            }
+            else
+            {
+                showItems("", "", tagvals[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given category and scrolls to it. If the list does not hold
+        /// that category, it scrolls near the last clicked row instead. A failure here is only
+        /// cosmetic, so it is swallowed and never reported as a failed save.
+        /// </summary>
+        private void goToCategoryRow(int igId)
+        {
+            try
+            {
+                int foundRow = -1, lastRow = -1;
+                for (int i = 0; i < g1.RowCount; i++)
+                {
+                    // The blank entry row holds no category.
+                    if (g1.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+                    lastRow = i;
+                    if (g1.Rows[i].Cells[igh].Value.ToString().Equals(igId.ToString()))
+                    {
+                        foundRow = i;
+                        break;
+                    }
+                }
+                if (foundRow >= 0)
+                {
+                    g1.CurrentCell = g1.Rows[foundRow].Cells[ig];
+                    g1.Rows[foundRow].Selected = true;
+                    g1.FirstDisplayedScrollingRowIndex = foundRow;
+                }
+                else if (lastRow >= 0)
+                {
+                    // The reloaded list can be shorter than the one that was clicked.
+                    g1.FirstDisplayedScrollingRowIndex = Math.Min(g1DisplayRow, lastRow);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the editor to a new-entry state. clickedId goes to 0, numbers to "0.00", the
         /// check boxes and the schedule to the defaults kept in their Tags, and only Add is
         /// enabled.
@@ -715,9 +765,11 @@
                             mainPgbar.Value = 100;
                             MessageBox.Show("OK..REMOVED");
                             clearControls();
-                            // After deletion, the list for the current commodity is reloaded to
-                            // drop the removed row.
-                            showItems(cmbCommodity.Text, "", "", false);
+                            // After deletion, a running search is repeated, otherwise the list for
+                            // the current commodity is reloaded. Id 0 matches no category, so the
+                            // grid only scrolls back to where the removed row was.
+                            reloadCurrentList("");
+                            goToCategoryRow(0);
                         }
                         catch (Exception)
                         {
